The level tests almost always drive one player at a time. They never check that one player's keys leave the other player alone, and they never make both players walk in the same frame. They never show that Space belongs only to the soul, or that both players can move again after the restart that follows a capture. Some wrong-player cases are also missing: nothing sends the soul into the scientist's door PorteJ2Sci, and nothing sends the scientist onto the stairs in later scenes. Please extend the suite so each player's keys, doors and stairs are shown to act on that player alone.

The test class builds a fresh level per test and reads state through a few small helpers: `Velocity`, `Animation`, `Sprite`, `Played`, `Scene` and `Through`, which asks Physics2D whether a door's collider ignores a player's collider. Every movement check so far, apart from the frozen pair after a capture, looks at a single player. The walk theory presses one key, checks the velocity and animation of the matching player, releases and checks the idle animation. It never looks at the other player, so a key mapping that also moved the partner would pass.

This is the gap I want to close. The game has two players on one keyboard: arrows and Space for J1Ame, and Q, D, Z, S for J2Scientifique. The risk that matters is crosstalk between the two: a key read by the wrong script, a shared flag, or a door that ignores the wrong pair of colliders. The present tests prove that each player responds. They do not prove that each player responds alone.

To name the partner in the walk theory, I add a small static helper `Other(player)` next to `Through`. It returns "J2Scientifique" for "J1Ame" and "J1Ame" otherwise. With it, the existing theory gains one check right after the first frame: the partner's velocity is (0, 0). For the row `KeyCode.LeftArrow, -10, 0` the soul moves at (-10, 0) as before, and the scientist must now also be at (0, 0). Before, the scientist could have been at any velocity. This keeps every existing check and only adds one.

Next comes a new theory in which both players walk in the same frame. It has four rows, each pairing an arrow with a scientist key. Rows such as RightArrow with Q have the players heading in opposite directions, and rows such as UpArrow with S have them heading in opposite vertical directions. With `level.Frame(KeyCode.RightArrow, KeyCode.Q)` the soul must be at (10, 0) with "AmeRight", and the scientist at (-13, 0) with "SciLeft". The speeds 10 and 13 and the animation names come straight from the single-player rows, so nothing new about the game is assumed beyond the two scripts running side by side.

The second half of that theory is the sharper part. It releases only the soul's key by calling `level.Frame(scientistKey)`. The dash test already shows that a key held across frames keeps a player walking, since `level.Frame(KeyCode.RightArrow)` followed by a refused `level.Frame(KeyCode.RightArrow, KeyCode.Space)` still leaves (10, 0). So the scientist must keep the same velocity and walk animation, while the soul drops to (0, 0) and goes idle. For the idle name I derive it from the walk name by inserting "Idle" after the three-letter prefix. That turns "AmeRight" into "AmeIdleRight", exactly the pairing the walk theory lists. This avoids a ninth parameter that would only repeat that pattern.

Space gets its own fact. The existing dash test only shows that Space dashes the soul. It does not show that Space is ignored by the scientist, or that the soul's dash leaves a walking scientist at walking speed. The new fact first has both players walk with D and RightArrow, then adds Space. The soul must reach (50, 0) and the scientist must stay at (13, 0).

The same fact then checks that Space without an arrow does nothing. Ordering matters here. If I pressed Space with no arrow before any dash, I could not tell whether it had silently started the eight-second wait. The dash test only pins the wait after a real dash, so I should not assume more. So the fact dashes first, then calls `MonoBehaviour.PassTime(8f)`, which the existing test shows is enough to free the dash again. It then releases the arrow with `level.Frame(KeyCode.D)` and presses `level.Frame(KeyCode.D, KeyCode.Space)`. At that point a dash would be allowed, so a soul still at (0, 0) really shows that Space needs a held arrow. That is what the existing test's name says. The scientist stays at (13, 0) the whole time.

The capture test ends after R with the scene named "Scene1" and VictSci hidden. It never checks that the players are controllable again. This matters because the capture freezes both players, and a freeze that outlived the reload would leave a restarted game unplayable. I add one more frame with RightArrow and D after the restart. The soul must be at (10, 0) and the scientist at (13, 0). R was pressed in the frame before, and this frame presses the two walking keys fresh, so the key-down logic is exercised normally.

Door checks have the same one-sidedness. `SmallDoorsLetTheirPlayerThroughUntilItLeaves` has both players enter their own doors and asserts `Through` for those pairs. Ignoring a collision in Physics2D is per pair of colliders, so it is meaningful to ask about the other pair at the same moment. While the scientist passes PorteSci, the soul must not pass PorteSci, and likewise the scientist must not pass PorteAme. Those asserts sit right after the two positive ones.

The single-door facts `PorteAmeLetsTheSoulThrough` and `PorteSciLetsTheScientistThrough` get the matching negative check. After the soul enters PorteJ1Ame, `Through("PorteJ1Ame", "J2Scientifique")` must be false. After the scientist enters PorteJ2Sci, `Through("PorteJ2Sci", "J1Ame")` must be false. Those two doors sit next to each other, so I treat them as one place.

`WrongPlayerOrClosedBigDoorChangesNothing` covers PorteSci, PorteAme, PorteJ1Ame, the closed GrossePorte and the stairs. It never sends the soul into PorteJ2Sci, so that door's player check is untested from the wrong side. I add `level.Enter("PorteJ2Sci", "J1Ame")` beside the other wrong entries and `Assert.False(Through("PorteJ2Sci", "J1Ame"))` beside the other wrong-door asserts. The final Scene check stays as it is.

For the stairs, the wrong-player test only tries the scientist in Scene1. Each scene is rebuilt on load, so a Scene2 or Scene3 staircase could carry a different check. In the stairs test I add a scientist entry after reaching Scene2, and the scene must still be "Scene2". I add another after reaching Scene3 with VictAme still hidden: the scene must stay "Scene3" and VictAme must stay inactive. Only then does the soul's third use show the victory, so the existing sequence of scenes and the R restart at the end keep their meaning. The scientist on the stairs in Scene3 must not trigger the soul's victory, which would be the worst form of crosstalk there.

I considered folding the door checks into a single theory over door and player names. It would replace existing facts whose names read as documentation, which is more churn than the purpose needs. The helper and the extra asserts keep each existing test intact and only tighten what it proves. Nothing is removed or loosened: all present assertions stay with their values, and the only code outside test bodies is the `Other` helper, which no other file uses.

@@ -20,6 +20,8 @@
 
     bool Through(string door, string player) =>
         Physics2D.GetIgnoreCollision(level[door].GetComponent<Collider2D>(), level[player].GetComponent<Collider2D>());
+
+    static string Other(string player) => player == "J1Ame" ? "J2Scientifique" : "J1Ame";
 
     [Theory]
     [InlineData(KeyCode.LeftArrow, -10, 0, "AmeLeft", "AmeIdleLeft")]
@@ -36,10 +38,35 @@
         level.Frame(key);
         Assert.Equal(new Vector2(x, y), Velocity(player));
         Assert.Equal(walk, Animation(player));
+        // The other player's keys were not pressed, so it does not move.
+        Assert.Equal(new Vector2(0, 0), Velocity(Other(player)));
         // A frame with no keys releases every key, which stops the walk.
         level.Frame();
         Assert.Equal(new Vector2(0, 0), Velocity(player));
         Assert.Equal(idle, Animation(player));
+    }
+
+    [Theory]
+    [InlineData(KeyCode.RightArrow, KeyCode.Q, 10, 0, -13, 0, "AmeRight", "SciLeft")]
+    [InlineData(KeyCode.LeftArrow, KeyCode.D, -10, 0, 13, 0, "AmeLeft", "SciRight")]
+    [InlineData(KeyCode.UpArrow, KeyCode.S, 0, 10, 0, -13, "AmeBack", "SciFace")]
+    [InlineData(KeyCode.DownArrow, KeyCode.Z, 0, -10, 0, 13, "AmeFace", "SciBack")]
+    public void BothPlayersWalkInTheSameFrameEachWithItsOwnKey(KeyCode soulKey, KeyCode scientistKey,
+        float soulX, float soulY, float scientistX, float scientistY, string soulWalk, string scientistWalk)
+    {
+        level.Frame(soulKey, scientistKey);
+        Assert.Equal(new Vector2(soulX, soulY), Velocity("J1Ame"));
+        Assert.Equal(new Vector2(scientistX, scientistY), Velocity("J2Scientifique"));
+        Assert.Equal(soulWalk, Animation("J1Ame"));
+        Assert.Equal(scientistWalk, Animation("J2Scientifique"));
+
+        // Releasing only the soul's key stops the soul and leaves the scientist walking.
+        level.Frame(scientistKey);
+        Assert.Equal(new Vector2(0, 0), Velocity("J1Ame"));
+        // The idle animation is the walk's name with "Idle" after the three-letter prefix.
+        Assert.Equal(soulWalk.Insert(3, "Idle"), Animation("J1Ame"));
+        Assert.Equal(new Vector2(scientistX, scientistY), Velocity("J2Scientifique"));
+        Assert.Equal(scientistWalk, Animation("J2Scientifique"));
     }
 
     [Fact]
@@ -71,6 +98,23 @@
     }
 
     [Fact]
+    public void SpaceDashesOnlyTheSoulAndOnlyWhileAnArrowIsHeld()
+    {
+        level.Frame(KeyCode.D, KeyCode.RightArrow);
+        level.Frame(KeyCode.D, KeyCode.RightArrow, KeyCode.Space);
+        // The soul's dash leaves the scientist at its walking speed.
+        Assert.Equal(new Vector2(50, 0), Velocity("J1Ame"));
+        Assert.Equal(new Vector2(13, 0), Velocity("J2Scientifique"));
+
+        // Once the wait is over a dash would be allowed, but with no arrow held Space moves no one.
+        MonoBehaviour.PassTime(8f);
+        level.Frame(KeyCode.D);
+        level.Frame(KeyCode.D, KeyCode.Space);
+        Assert.Equal(new Vector2(0, 0), Velocity("J1Ame"));
+        Assert.Equal(new Vector2(13, 0), Velocity("J2Scientifique"));
+    }
+
+    [Fact]
     public void BeingCaughtShowsVictSciFreezesBothPlayersAndRRestarts()
     {
         level.Frame(KeyCode.RightArrow, KeyCode.D);
@@ -87,6 +131,10 @@
         Assert.NotSame(soul, level["J1Ame"]);
         Assert.Equal("Scene1", Scene);
         Assert.False(level["VictSci"].activeSelf);
+        // After the restart both players answer their keys again.
+        level.Frame(KeyCode.RightArrow, KeyCode.D);
+        Assert.Equal(new Vector2(10, 0), Velocity("J1Ame"));
+        Assert.Equal(new Vector2(13, 0), Velocity("J2Scientifique"));
     }
 
     [Fact]
@@ -147,6 +195,9 @@
         level.Enter("PorteAme", "J1Ame");
         Assert.True(Through("PorteSci", "J2Scientifique"));
         Assert.True(Through("PorteAme", "J1Ame"));
+        // Each small door opens for its own player only.
+        Assert.False(Through("PorteSci", "J1Ame"));
+        Assert.False(Through("PorteAme", "J2Scientifique"));
 
         level.Exit("PorteSci", "J2Scientifique");
         level.Exit("PorteAme", "J1Ame");
@@ -159,6 +210,8 @@
     {
         level.Enter("PorteJ1Ame", "J1Ame");
         Assert.True(Through("PorteJ1Ame", "J1Ame"));
+        // The soul passing does not open the door to the scientist.
+        Assert.False(Through("PorteJ1Ame", "J2Scientifique"));
     }
 
     [Fact]
@@ -166,6 +219,8 @@
     {
         level.Enter("PorteJ2Sci", "J2Scientifique");
         Assert.True(Through("PorteJ2Sci", "J2Scientifique"));
+        // The scientist passing does not open the door to the soul.
+        Assert.False(Through("PorteJ2Sci", "J1Ame"));
     }
 
     [Fact]
@@ -173,7 +228,14 @@
     {
         level.Enter("Escaliers", "J1Ame");
         Assert.Equal("Scene2", Scene);
+        // Only the soul takes the stairs, in every scene.
+        level.Enter("Escaliers", "J2Scientifique");
+        Assert.Equal("Scene2", Scene);
         level.Enter("Escaliers", "J1Ame");
+        Assert.Equal("Scene3", Scene);
+        Assert.False(level["VictAme"].activeSelf);
+        // The scientist on the last stairs neither moves on nor wins for the soul.
+        level.Enter("Escaliers", "J2Scientifique");
         Assert.Equal("Scene3", Scene);
         Assert.False(level["VictAme"].activeSelf);
         level.Enter("Escaliers", "J1Ame");
@@ -192,11 +254,13 @@
         level.Enter("PorteSci", "J1Ame");
         level.Enter("PorteAme", "J2Scientifique");
         level.Enter("PorteJ1Ame", "J2Scientifique");
+        level.Enter("PorteJ2Sci", "J1Ame");
         level.Enter("GrossePorte", "J1Ame");
         level.Enter("Escaliers", "J2Scientifique");
         Assert.False(Through("PorteSci", "J1Ame"));
         Assert.False(Through("PorteAme", "J2Scientifique"));
         Assert.False(Through("PorteJ1Ame", "J2Scientifique"));
+        Assert.False(Through("PorteJ2Sci", "J1Ame"));
         Assert.False(Through("GrossePorte", "J1Ame"));
         Assert.Equal("Scene1", Scene);
     }
